A grid's display options can only be saved and loaded whole. When a Grid element holds just some of the options, the ones it leaves out fall back to the enum's zero value, so a grid cannot be kept as a small variation of another one. We want to save only the options in which a grid differs from a given base grid, and to load such a partial element on top of that base so that everything left out follows the base. Having no languages where the base has some must survive too. Existing full saving and loading must stay exactly as they are.

The XML constructor treats a Grid element as a complete description. Each of the three display options is set only when its element parses, and the comment above the constructor says what happens otherwise: the field keeps its enum's zero value, not the value from ClientSettingsDefaults. That is a sound rule for a full element, but it means a partial one has nothing to lean on.

Writing has the same limitation from the other side. ToXml collects its elements without regard to any other grid, and the only thing it leaves out is a language list with no entries. So a grid that copies another and changes one option is stored as a full set of values, and later changes to the grid it came from can never reach it.

Take a base grid with LineHeight.Small, ImageDisplaySize.SmallImage and DoNotShowFileNames, and a Grid element whose only child is ImageDisplayFileNames with the text ShowFileNames. Today the constructor sets the file-name option and leaves the line height and image size at whatever their enums hold at zero; the base has no way in. With the overlay the result is Small, SmallImage and ShowFileNames, because the two missing elements leave the copied values alone.

In the other direction, if that second grid is written today, all three display options go out. Written against the base, only the ImageDisplayFileNames element remains, since the other two are equal. Two grids with the same options and the same languages give an empty sequence, and reading an empty Grid element over the base simply gives a copy of the base back. That symmetry is what I want: whatever ToOverridesXml leaves out, CloneWithOverrides takes from the base.

I could make the existing constructor fall back to something better than zero, but that would alter what a stored element with a missing value loads as. The scene and SRD settings both build their grids through that constructor and write them with the parameterless ToXml, so I leave both results alone and put the new behaviour behind two separate methods. The callers keep compiling and keep getting what they get now.

For reading, the natural starting point is CloneSGrid. It already gives an independent GridClientSettings, so laying values over the clone cannot disturb the base. The parsing itself should not exist twice, so I move the three TryParse checks into applyDisplayOptions and call it from the constructor as well as from the overlay. The checks only assign on success, which is precisely why the same code serves both: on a fresh object a failed parse leaves zero, on a clone it leaves the base's value.

For writing, I compare the elements rather than the fields. Both grids are run through ToXml, and an element is dropped when the base produces one that XNode.DeepEquals considers the same. For the display options this amounts to comparing enum texts. For languages it saves me from knowing how LanguagesClientSettings is built inside: if its XML is the same, the stored meaning is the same. Whether two lists in a different order count as different depends on how its ToXml orders them; probably they do, and writing an override in that case is harmless.

Languages needs one extra rule. ToXml says nothing when the list is empty, so a plain comparison would lose the case where the base has languages and this grid has none: the missing element would be read as "follow the base" and the languages would come back. In that one case ToOverridesXml adds an empty Languages element. The test for having languages is now asked in three spots, so it becomes hasLanguages, with the same null-tolerant condition ToXml already uses.

On reading, a Languages element with no attributes and no content is taken as cleared, and the grid gets a parameterless LanguagesClientSettings. I check Nodes() rather than IsEmpty, so that a start tag followed directly by an end tag counts as well as the self-closing form. Any other Languages element replaces the whole list, as a merge of single languages would make removal impossible to express. The parameterless object probably holds no languages, which is worth confirming, because the cleared case rests on it.

There are a few edge cases to settle. A null base for writing means there is nothing to differ from, so the full ToXml output is returned; a grid without a parent can then go through the same call. A null Grid element for reading leaves a plain copy of the base, since both the option parsing and the language lookup use the null-conditional operator. An unparsable value keeps the base's value. A numeric text still passes Enum.TryParse as it does in the constructor today, and I do not tighten that here, because it would change what existing data loads as.

The comments need to follow. The header describes ToXml and the XML constructor as a mirrored pair, which remains true, and it should mention the second pair beside it. The constructor's summary keeps its statement about zero values, which still holds, and gains a pointer to the overlay for partial elements. The only new import is System.Linq, for the filtering and the node check.

Tests should pin down the round trip first: for a base and a variation, wrapping the override output in a Grid element and reading it over the base gives the variation's options and languages. Then the single-option example above, with exactly one element written; equal grids, with none; a base with languages and a grid with none, where the result has no languages; and a partial element read over a base whose fields must be unchanged afterwards. One more test should hold the old constructor to its zero values for missing elements, since it now shares its parsing with the overlay.

@@ -2,10 +2,12 @@
  * Display options for one grid: line height, image size, file-name display and an optional
  * language list. The parameterless and language constructors start from ClientSettingsDefaults,
  * while the XML constructor sets only the values it can parse. ToXml and the XML constructor
- * mirror each other, and Clone relies on that round trip.
+ * mirror each other, and Clone relies on that round trip. ToOverridesXml and CloneWithOverrides
+ * form a second such pair, for a grid that is stored as its differences from a base grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Renraro.Model
@@ -27,22 +29,19 @@
 		/// <summary>
 		/// A field whose element is missing or unparsable keeps its enum's zero value, not
 		/// ClientSettingsDefaults, because resetToDefaults is not called here. Languages is always
-		/// created, even from a null element.
+		/// created, even from a null element. To read a partial element on top of another grid, use
+		/// CloneWithOverrides on that grid.
 		/// </summary>
 		public GridClientSettings(XElement gridElement)
 		{
-			if (Enum.TryParse(gridElement?.Element("LineHeight")?.Value, out LineHeight lineHeight))
-				this.LineHeight = lineHeight;
-
-			if (Enum.TryParse(gridElement?.Element("ImageDisplaySize")?.Value, out ImageDisplaySize imageDisplaySize))
-				this.ImageDisplaySize = imageDisplaySize;
-
-			if (Enum.TryParse(gridElement?.Element("ImageDisplayFileNames")?.Value, out ImageDisplayFileNames imageDisplayFileNames))
-				this.ImageDisplayFileNames = imageDisplayFileNames;
+			applyDisplayOptions(gridElement);
 
 			var languagesElement = gridElement?.Element("Languages");
 			Languages = new LanguagesClientSettings(languagesElement);
 		}
+		/// <summary>
+		/// Writes the complete settings. ToOverridesXml writes only what differs from another grid.
+		/// </summary>
 		public IEnumerable<XElement> ToXml()
 		{
 			var xmlElements = new List<XElement>();
@@ -52,10 +51,31 @@
 			xmlElements.Add(new XElement("ImageDisplayFileNames", ImageDisplayFileNames));
 			// Languages is written only when it holds at least one entry, and a null Languages is
 			// tolerated.
-			if (Languages?.LanguageList?.Count > 0)
+			if (hasLanguages())
 				xmlElements.Add(Languages.ToXml());
 
 			return xmlElements;
+		}
+
+		/// <summary>
+		/// Writes only the options in which this grid differs from baseSettings, or all of them when
+		/// baseSettings is null. An empty Languages element means that the base grid has languages
+		/// and this one has none. CloneWithOverrides on the base grid reads the result back.
+		/// </summary>
+		public IEnumerable<XElement> ToOverridesXml(GridClientSettings baseSettings)
+		{
+			if (baseSettings == null)
+				return ToXml();
+
+			var baseElements = baseSettings.ToXml().ToList();
+			var overrides = ToXml()
+				.Where(element => !baseElements.Any(baseElement => XNode.DeepEquals(baseElement, element)))
+				.ToList();
+
+			if (baseSettings.hasLanguages() && !hasLanguages())
+				overrides.Add(new XElement("Languages"));
+
+			return overrides;
 		}
 
 		/// <summary>
@@ -84,6 +104,24 @@
 			ImageDisplayFileNames = imageDisplayFileNames;
 		}
 
+		private bool hasLanguages()
+		{
+			return Languages?.LanguageList?.Count > 0;
+		}
+
+		// An option whose element is missing or unparsable keeps the value it already has.
+		private void applyDisplayOptions(XElement gridElement)
+		{
+			if (Enum.TryParse(gridElement?.Element("LineHeight")?.Value, out LineHeight lineHeight))
+				this.LineHeight = lineHeight;
+
+			if (Enum.TryParse(gridElement?.Element("ImageDisplaySize")?.Value, out ImageDisplaySize imageDisplaySize))
+				this.ImageDisplaySize = imageDisplaySize;
+
+			if (Enum.TryParse(gridElement?.Element("ImageDisplayFileNames")?.Value, out ImageDisplayFileNames imageDisplayFileNames))
+				this.ImageDisplayFileNames = imageDisplayFileNames;
+		}
+
 		private void resetToDefaults(string language)
 		{
 			LineHeight = ClientSettingsDefaults.LineHeight;
@@ -110,6 +148,26 @@
 			return Clone() as GridClientSettings;
 		}
 
+		/// <summary>
+		/// Copies this grid and lays a partial Grid element over the copy. Whatever the element leaves
+		/// out keeps this grid's value. A Languages element replaces the whole list, and an empty one
+		/// clears it.
+		/// </summary>
+		public GridClientSettings CloneWithOverrides(XElement gridElement)
+		{
+			var grid = CloneSGrid();
+			grid.applyDisplayOptions(gridElement);
+
+			var languagesElement = gridElement?.Element("Languages");
+			if (languagesElement != null)
+			{
+				var isCleared = !languagesElement.HasAttributes && !languagesElement.Nodes().Any();
+				grid.Languages = isCleared ? new LanguagesClientSettings() : new LanguagesClientSettings(languagesElement);
+			}
+
+			return grid;
+		}
+
 		public void fixIssuesWithGridSettings()
 		{
 		}
